Recoloring an image crashes whenever the number of clusters asked for is larger than the number of pattern colors on offer. The most frequent colors each take a pattern color, but once the pattern colors run out, the next frequent color fails with an index error and nothing is produced.

The surplus frequent colors should instead be treated like any other leftover color. Each should share the pattern color of its nearest color that did get one. Other results should stay the same: the mapping order, the tie-breaking, and the failure when there are no pattern colors at all.

GetPatternMap works in two passes. The first walks colorList, the numberOfClusters most frequent colors. For each one it searches patternColorDetail for the nearest entry, calls AddSegment, records the pair in leftOverColors and then RemoveAt(index), so no detail is claimed twice. The second pass walks every distinct color. It finds the nearest entry of colorList and looks up leftOverColors[colorList[index]] to get the detail.

The weakness is the shrinking list. Nothing stops the first pass once patternColorDetail is empty. The inner for loop then does not run, index stays at its default of 0, and patternColorDetail[0] throws ArgumentOutOfRangeException. The comment admits this as a precondition, but ImageClustering takes numberOfClusters and patternColorDetail as independent arguments, so any caller that asks for more clusters than it supplies details hits the crash. The second pass has a matching hazard: it assumes every entry of colorList has a key in leftOverColors.

One option is to cap colorList at patternColorDetail.Count before the first pass. That would hide the surplus colors from the second pass's candidate list, which is exactly what I want, but it reshapes GetColorList or its result rather than the mapping. The fix I prefer stays inside GetPatternMap. The first pass breaks as soon as patternColorDetail.Count is 0. Each color that actually claims a detail is recorded in a new claimedColors list, in frequency order. The second pass then searches claimedColors instead of colorList and looks up leftOverColors[claimedColors[index]]. Every index it can produce therefore has a key in leftOverColors by construction.

Surplus kept colors need no special branch. They are still in colors, because GetColorList returns every distinct color there. So the second pass maps each of them to the detail of its nearest claimed color and calls AddSegment, just as it does for any rare color. Claimed colors still match themselves at distance 0 and keep their own detail. The strict less-than tie-break and the early break on an exact match are unchanged.

Take kept colors red (255,0,0), blue (0,0,255) and dark red (200,0,0) in that frequency order, with only two details. Today the third iteration finds patternColorDetail empty, index is 0, and the indexer throws. With the new lines, red and blue each claim a detail and the loop stops before dark red. In the second pass, dark red scores 3025 against red and 105025 against blue, so it gets red's detail. When the detail count equals or exceeds colorList.Count, the break never fires. claimedColors then equals colorList element for element, and the resulting map is identical to today's.

Edge cases keep their current behaviour. If patternColorDetail is empty from the start and there are pixels, claimedColors stays empty. The second pass then throws ArgumentOutOfRangeException at claimedColors[0], the same exception type as today's failure in the first pass. If numberOfClusters is 0, colorList is empty, nothing is claimed, and the second pass fails the same way it does now. The caller's list is still shortened by one per claimed detail, and in the surplus case it simply ends up empty rather than throwing.

Several comments become false and need correcting. The one above patternColorDetail[index] claimed the indexer throws once the list is empty; that can no longer happen there. The one describing the second pass must speak of claimed colors rather than kept colors, and mention that unclaimed kept colors fall in with the rest. The closing precondition comment must say that at least one detail is needed as well as at least one cluster. I also describe claimedColors where it is declared, and the early break where it happens.

A test should cover three cases. With three distinct colors of falling frequency, numberOfClusters 3 and two pattern details, ImageClustering must return without throwing. The third color must map to the same PatternColorDetail as its nearest claimed color, and every pixel must receive a mapped color. A second test with details at least as many as clusters should show the map unchanged from today. A third should confirm that an empty detail list with pixels present still throws ArgumentOutOfRangeException.

@@ -106,11 +106,19 @@
             // Keyed by kept color, holding the detail claimed for it; the second pass looks
             // details up here.
             var leftOverColors = new Dictionary<Color, PatternColorDetail>();
+            // Kept colors that actually claimed a detail, in frequency order. It is shorter than
+            // colorList when there are fewer details than kept colors.
+            var claimedColors = new List<Color>();
             progressAction(50.0, 10);
 
             // Greedy by frequency: the most frequent kept color chooses its detail first.
             foreach (var color in colorList)
             {
+                // Once every detail has been claimed, the remaining kept colors are treated like
+                // any other distinct color and share the detail of their nearest claimed color.
+                if (patternColorDetail.Count == 0)
+                    break;
+
                 int difference = int.MaxValue;
                 int index = 0;
 
@@ -134,30 +142,30 @@
                         index = i;
                     }
                 }
-                // index defaults to 0, so patternColorDetail must hold at least as many entries as
-                // colorList; otherwise this indexer throws once the list is empty.
+                // The list is non-empty here, so index always points at an unclaimed detail.
                 var finalColor = patternColorDetail[index];
                 finalColor.AddSegment(color);
                 leftOverColors.Add(color, finalColor);
+                claimedColors.Add(color);
                 // Removing the claimed entry stops two kept colors from sharing one detail, and it
                 // shortens the caller's list as well.
                 patternColorDetail.RemoveAt(index);
             }
 
 
-            // Every distinct color, the kept ones included (they match themselves at distance 0),
-            // shares the detail of its nearest kept color. With kept red (255,0,0) and blue
-            // (0,0,255), the color (200,0,0) scores 3025 against red and 105025 against blue, so
-            // it gets red's detail.
+            // Every distinct color shares the detail of its nearest claimed color; claimed colors
+            // match themselves at distance 0, while kept colors left without a detail fall in with
+            // the rest. With claimed red (255,0,0) and blue (0,0,255), the color (200,0,0) scores
+            // 3025 against red and 105025 against blue, so it gets red's detail.
             foreach (Color key in colors)
             {
                 int difference = int.MaxValue;
                 int index = 0;
 
 
-                for (var i = 0; i < colorList.Count; i++)
-                {
-                    var mappingColor = colorList[i];
+                for (var i = 0; i < claimedColors.Count; i++)
+                {
+                    var mappingColor = claimedColors[i];
                     int colorDifference = (key.R - mappingColor.R) * (key.R - mappingColor.R) + (key.G - mappingColor.G) * (key.G - mappingColor.G) + (key.B - mappingColor.B) * (key.B - mappingColor.B) + (key.A - mappingColor.A) * (key.A - mappingColor.A);
                     if (colorDifference == 0)
                     {
@@ -170,9 +178,9 @@
                         index = i;
                     }
                 }
-                // colorList must be non-empty, that is numberOfClusters at least 1, whenever there
-                // are pixels; otherwise colorList[0] throws.
-                var finalColor = leftOverColors[colorList[index]];
+                // claimedColors must be non-empty, that is numberOfClusters at least 1 and at
+                // least one detail, whenever there are pixels; otherwise claimedColors[0] throws.
+                var finalColor = leftOverColors[claimedColors[index]];
                 finalColor.AddSegment(key);
                 // Keys come from dictionary keys, so they are distinct and Add cannot hit a
                 // duplicate.
